Make the bolt layout honour the quantities and rows entered in the dialog. Today a row with an odd number of bolts silently loses one, and when there are fewer vertical spacings than rows need, the extra rows land on top of an earlier row. The model then shows fewer distinct bolts than were asked for.

An odd row should have a bolt on the axis, with its neighbours a full first spacing away, and missing row spacings should repeat the last one given. Total height and edge distance must follow the same layout. Even rows with complete spacings must give today's results.

The layout in BoltsDistG has two ways of producing fewer distinct bolts than the user asked for, and neither gives any sign of it. The first is the row quantity: it is converted to an integer and divided by 2, and the inner loop adds one mirrored pair per unit of that result. A quantity of 3 becomes one pair, 5 becomes two pairs, and 1 becomes nothing at all.

The second is the position of rows. After each row, x moves on by verSpac[i] only if that index exists. When the list is too short, x stays where it was and the next row is built at the same coordinates. The holes and bolts then coincide, so the count looks right in a list but the connection has fewer real bolt positions.

Some numbers make this concrete. With horSpac = {100, 60} and three bolts in a row, the present code yields y = +50 and y = -50 and stops. With dist_h1 = 40, a connector bolt position of 0, three rows and verSpac = {70}, the rows sit at x = 40, 110 and 110. The third row is simply the second one again.

For odd rows I have to decide where the pairs go once there is a bolt at y = 0. The tempting minimal step is to keep the pairs where they are and add the axis bolt, but then three bolts sit at 0 and ±50 while the first spacing says 100, so the real gap is half the entered one. The first entry is the distance between the two innermost bolts, so in an odd row it has to be the distance from the axis bolt to its neighbour. The same three bolts therefore go to 0 and ±100, and five go to 0, ±100 and ±160. This does move the existing pairs of odd rows, which is why the request states it openly.

That choice has a convenient property: an odd row with n / 2 pairs reads horSpac from index 0 to n / 2 - 1, exactly the indices it reads now. No row needs a longer spacing list than before, and a single-bolt row reads none. Even rows keep the half-spacing for the first pair and full spacings afterwards, in the same order of +y then -y, so their centres do not change.

For short vertical lists, repeating the last spacing is the natural reading of a list that stops early: equal pitch from there on. Throwing would turn dialog input that is drawn today into a failure, and dropping the surplus rows would be another silent loss. If the list is empty there is nothing to repeat, and the rows still coincide; I would rather leave that case alone than invent a pitch.

The spacing rule has one trap. GetTotalHeight adds a spacing for every row index that has one, including the last row if the list is that long. With dist_h1 = 40, verSpac = {70, 70} and three rows it gives 180, and blindly repeating the last value for index 2 would push that to 250. So the repeat applies only to a row that is followed by another one; the last row contributes a spacing only when the list really holds one, as it does today. GetRowSpacing carries that rule.

With the rule in one place, GetTotalHeight, the row positions and the running sum in GetEdgeDistance can all ask the same question. For verSpac = {70} and three rows, the height without the connector offset goes from 110 to 180, and the rows go to x = 40, 110 and 180, which is consistent. Fixing only the centres would leave the measured height short of the bolts actually drawn.

GetEdgeDistance needs the most care, because it works out row widths a second time. It takes half the first spacing plus half the sum of the later ones, using the largest such sum among the rows it visits. For four bolts and {100, 60} that is 80, although the outer bolt is at 110. Whether the half weight on later spacings is intended has to be checked with whatever sizes plates from it, so I keep the formula for even rows and extend it: the offset of the first pair plus half of what lies beyond it.

For odd rows that extension gives 100 for three bolts where the present lines give 50, and 130 for five where they give 80. A row with only an axis bolt reaches 0. Because odd and even rows now start from different first offsets, the comparison has to be made on the whole reach per row, not on the later spacings alone; otherwise a mixed layout would combine the first offset of one row with the spread of another.

The starting value also matters. Today any layout with holes yields at least horSpac[0] / 2, even if the first row visited is empty or dheight is negative and the loop returns at once. I start from the first offset of the nearest row that has bolts, in walking order. For layouts made of even rows that is always horSpac[0] / 2, so those answers hold, and if no row has bolts the method still returns 0 without touching horSpac.

All this suggests describing a row as a small object instead of passing a flat list about: its x, whether it has an axis bolt, the pair offsets, and the spread beyond the first pair. BoltRow holds that, CreateBoltRow is the only place that knows about parity, and GetBoltRows places the rows. BoltsDistG stays as the flat list of centres with z at 0, now derived from the rows. StiffenedConnection obtains its bolt bodies through CreateBolts and GetSolid, whose signatures need no alteration, so holes and bolts should gain the missing positions together.

One engineering consequence deserves a check outside this code. A bolt at y = 0 lies in the plane of symmetry, where a web or stiffener probably sits in some rows. The layout cannot judge that, and quietly leaving the bolt out hides the conflict, whereas drawing it lets the user see the clash. If the dialog should refuse odd quantities for such rows, that belongs with the dialog.

A test should pin the centres for quantities 1, 2, 3, 4 and 5 with {100, 60}, including the order for even rows. It should pin three rows against vertical lists of one, two and three entries, checking both positions and total height, so that the last-row rule cannot slip. For the edge distance I would cover 80 for four bolts, 100 for three, a mix of odd and even rows walked in both directions, an empty row visited first, and a negative dheight.

@@ -1,8 +1,10 @@
 /*
  * Builds bolt geometry for a stiffened steel connection from the dialog's bolt parameters.
  * GetDimensions looks up the selected bolt type by its symbol in the connection's Revit bolt list,
- * and BoltsDistG lays out hole centres row by row, mirrored about y = 0, with rows starting at x =
- * dist_h1 plus the connector's bolt position. CreateBolts turns those centres into hole cylinders
+ * and GetBoltRows lays out the rows, mirrored about y = 0 and starting at x = dist_h1 plus the
+ * connector's bolt position. A row with an odd quantity has one bolt on the axis, and rows past the
+ * end of verSpac repeat its last spacing. BoltsDistG lists the hole centres of all rows.
+ * CreateBolts turns those centres into hole cylinders
  * through the front plate, and GetSolid turns them into full bolts whose lengths add the front
  * plate, the column flange and any lower or upper plate thickness. GetTotalHeight and
  * GetEdgeDistance measure vertical and horizontal extents of the same layout. Nothing is cached,
@@ -34,6 +36,58 @@
         private List<REXFamilyType_Bolt> ListOfBolts;
 // --------------------------------------------------------------
 
+// ------------------------- Ряд болтов -------------------------
+
+        /// <summary>
+        /// Один горизонтальный ряд болтов, симметричный относительно y = 0
+        /// </summary>
+        private class BoltRow
+        {
+            /// <summary>Положение ряда вдоль x</summary>
+            public readonly double X;
+
+            /// <summary>true - в ряду есть болт на оси y = 0</summary>
+            public readonly bool HasAxisBolt;
+
+            /// <summary>Расстояния от оси до каждой пары болтов, от ближней к дальней</summary>
+            public readonly List<double> PairOffsets = new List<double>();
+
+            /// <summary>Сумма шагов за пределами первой пары</summary>
+            public double Spread = 0;
+
+            public BoltRow(double x, bool hasAxisBolt)
+            {
+                X = x;
+                HasAxisBolt = hasAxisBolt;
+            }
+
+            public bool IsEmpty { get => !HasAxisBolt && PairOffsets.Count == 0; }
+
+            // A row without pairs has only the axis bolt, if any, so its offset is 0.
+            public double FirstOffset { get => PairOffsets.Count > 0 ? PairOffsets[0] : 0; }
+
+            // The spacings beyond the first pair count at half their sum.
+            public double Reach { get => FirstOffset + Spread / 2; }
+
+            /// <summary>
+            /// Добавляет центры болтов ряда в список
+            /// </summary>
+            public void AddCentres(List<REXxyz> centres)
+            {
+                // z stays 0 and is placed later by the callers.
+                if (HasAxisBolt)
+                    centres.Add(new REXxyz(X, 0, 0));
+
+                foreach (double d in PairOffsets)
+                {
+                    centres.Add(new REXxyz(X, d, 0));
+                    centres.Add(new REXxyz(X, -d, 0));
+                }
+            }
+        }
+
+// ---------------------------------------------------------------
+
 // ---------------- Параметры болтового соединения --------------
 
         /// <summary>
@@ -102,6 +156,25 @@
 // -------- Вычисление координат болтов -------------
 
         /// <summary>
+        /// Возвращает шаг по вертикали после указанного ряда
+        /// </summary>
+        /// <param name="row">номер ряда, начиная с 0</param>
+        private double GetRowSpacing(int row)
+        {
+            int count = BoltParameters.verSpac.Count;
+
+            if (row < count)
+                return BoltParameters.verSpac[row];
+
+            // A short list repeats its last spacing, but only between rows: nothing is added after
+            // the last row. With verSpac = {70} and 3 rows the spacings are 70, 70 and 0.
+            if (count > 0 && row < BoltParameters.rows - 1)
+                return BoltParameters.verSpac[count - 1];
+
+            return 0;
+        }
+
+        /// <summary>
         /// По вертикали рассчитывает место расположения первого ряда болтов
         /// </summary>
         /// <param name="bGor">true - для горизонтальной оболочки, false - для вертикальной</param>
@@ -121,26 +194,50 @@
             #endregion
 
             #region Остальные накладки
-            // Adds one vertical spacing per row while spacings exist; with dist_h1 = 40, verSpac =
-            // {70, 70} and rows = 3, the result is 40 + 70 + 70 = 180.
+            // Adds the vertical spacing that follows each row; with dist_h1 = 40, rows = 3 and
+            // verSpac = {70, 70} or just {70}, the result is 40 + 70 + 70 = 180.
             for (int i = 0; i < BoltParameters.rows; i++)
-            {
-                if (i < BoltParameters.verSpac.Count)
-                    result_ += BoltParameters.verSpac[i];
-            }
+                result_ += GetRowSpacing(i);
 
             return result_;
             #endregion
         }
 
         /// <summary>
-        /// По горизонтали рассчитывает место расположения первого ряда болтов
-        /// </summary>
-        private List<REX.Common.Geometry.REXxyz> BoltsDistG()
-        {
-            List<REXxyz> result_ = new List<REXxyz>();
-
-            double center = 0;
+        /// Собирает ряд болтов по их количеству
+        /// </summary>
+        /// <param name="x">положение ряда вдоль x</param>
+        /// <param name="quantity">количество болтов в ряду</param>
+        private BoltRow CreateBoltRow(double x, int quantity)
+        {
+            // An odd quantity puts one bolt on the axis and the rest in mirrored pairs.
+            BoltRow row = new BoltRow(x, quantity % 2 == 1);
+
+            double dHorSpac = 0;
+
+            for (int j = 0; j < quantity / 2; j++)
+            {
+                // Without an axis bolt the first pair sits half a spacing from the axis, with one
+                // it sits a full spacing away. With horSpac = {100, 60}, 4 bolts give y = ±50 and
+                // ±110, and 5 bolts give y = 0, ±100 and ±160.
+                double d = (0 == j && !row.HasAxisBolt) ? BoltParameters.horSpac[0] / 2 : BoltParameters.horSpac[j];
+
+                dHorSpac += d;
+                row.PairOffsets.Add(dHorSpac);
+
+                if (j > 0)
+                    row.Spread += d;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Рассчитывает расположение всех рядов болтов, начиная с первого
+        /// </summary>
+        private List<BoltRow> GetBoltRows()
+        {
+            List<BoltRow> result_ = new List<BoltRow>();
 
             // x runs along the rows; the first row sits at dist_h1 plus the connector's bolt
             // position.
@@ -148,31 +245,23 @@
 
             for (int i = 0; i < BoltParameters.rows; i++)
             {
-                // Each row is split into mirrored pairs, so an odd bolt count loses one bolt to
-                // integer division.
-                int CountAtRow = System.Convert.ToInt32(BoltParameters.quantityH[i]) / 2;
-
-                double dHorSpac = 0;
-
-                for (int j = 0; j < CountAtRow; j++)
-                {
-                    // The first pair sits half a spacing from the axis and later pairs add full
-                    // spacings: with horSpac = {100, 60} and 4 bolts, y = ±50 and ±110.
-                    double d = (0==j) ? BoltParameters.horSpac[0] / 2 : BoltParameters.horSpac[j];
-
-                    dHorSpac += d;
-
-                    // center is always 0, so each pair is symmetric about y = 0; z stays 0 and is
-                    // placed later by the callers.
-                    result_.Add(new REXxyz(dVerSpac, +center + dHorSpac, 0));
-                    result_.Add(new REXxyz(dVerSpac, -center - dHorSpac,0));
-                }
-
-                // Rows past the end of verSpac reuse the previous x, so their holes would coincide
-                // with the earlier row.
-                if (i < BoltParameters.verSpac.Count)
-                    dVerSpac += BoltParameters.verSpac[i];
-            }
+                result_.Add(CreateBoltRow(dVerSpac, System.Convert.ToInt32(BoltParameters.quantityH[i])));
+
+                dVerSpac += GetRowSpacing(i);
+            }
+
+            return result_;
+        }
+
+        /// <summary>
+        /// Возвращает центры отверстий всех рядов
+        /// </summary>
+        private List<REXxyz> BoltsDistG()
+        {
+            List<REXxyz> result_ = new List<REXxyz>();
+
+            foreach (BoltRow row in GetBoltRows())
+                row.AddCentres(result_);
 
             return result_;
         }
@@ -184,15 +273,17 @@
         /// <param name="bInv">true - начиная сверху, false - с низу</param>
         public double GetEdgeDistance(double dheight, bool bInv)
         {
-            List<REXxyz> listOfBoltsHole = BoltsDistG();
-
-            // With no holes there is no extent to measure, so 0 is returned before horSpac[0] is
-            // read.
-            if (listOfBoltsHole.Count == 0)
+            List<BoltRow> listOfRows = GetBoltRows();
+
+            // The nearest row with bolts, in walking order, gives the smallest possible result.
+            BoltRow nearest = bInv ? listOfRows.Find(r => !r.IsEmpty) : listOfRows.FindLast(r => !r.IsEmpty);
+
+            // With no bolts there is no extent to measure.
+            if (nearest == null)
                 return 0;
 
             double sum = 0;
-            double count = 0;
+            double dReach = nearest.FirstOffset;
 
             // Rows are walked from the first row when bInv is true and from the last row
             // otherwise.
@@ -201,31 +292,21 @@
                 // The check runs before a row is processed, so every row up to and including the
                 // one whose spacing first pushes sum past dheight is counted.
                 if (sum > dheight)
-                    return BoltParameters.horSpac[0] / 2 + count / 2;
+                    return dReach;
 
                 int i = bInv ? j : BoltParameters.rows - j - 1;
 
-                int iCountAtRow = System.Convert.ToInt32(BoltParameters.quantityH[i]) / 2;
-
-                double dHorSpac = 0;
-
-                // Sums the spacings beyond the first half-spacing, giving the widest offset to the
-                // outer bolt of the row.
-                for (int k = 1; k < iCountAtRow; k++)
-                    dHorSpac += BoltParameters.horSpac[k];
-
-                // The first row always sets the width, even when it is 0, and later rows only
-                // widen it.
-                if (dHorSpac > count || 0==j)
-                    count = dHorSpac;
-
-                if (i < BoltParameters.verSpac.Count)
-                    sum += BoltParameters.verSpac[i];
+                // Whole rows are compared, because odd and even rows have different first offsets;
+                // a row can only widen the result.
+                if (listOfRows[i].Reach > dReach)
+                    dReach = listOfRows[i].Reach;
+
+                sum += GetRowSpacing(i);
             }                  
 
-            // Example: horSpac = {100, 60} with 4 bolts per row gives count = 60 and a result of
-            // 50 + 60 / 2 = 80.
-            return BoltParameters.horSpac[0] / 2 + count / 2;
+            // Example: horSpac = {100, 60} gives 50 + 60 / 2 = 80 with 4 bolts per row and
+            // 100 + 60 / 2 = 130 with 5.
+            return dReach;
         }
 
 // -------- Геометрия отверстий под болты -----------
